Every welcome view model reacts to the shared acceptance event for as long as the process runs, even after its view has left the screen. It can never be released, and each leftover instance closes itself and signals that the module is done again. The welcome page should react to acceptance only while its view is in use, and start again if the view returns. A page that was away when the welcome was accepted should close, and signal done, when it comes back. One whose view has never been unloaded must behave as today.

The constructor subscribes OnWelcomeAccepted to WelcomeEvents.WelcomeAccepted, and the comment beside it states the consequence plainly: the event is static, the handler is never detached, so the event keeps the view model alive and every instance ever created runs Close on acceptance. That is the gap I want to fill. The view model has no notion of whether its page is still in use.

The repeated Close matters more than the memory. Close ends by publishing EntireRegionModuleDoneEvent, and it does so regardless of whether the view state changed. With one stale instance and one current instance, a single acceptance therefore publishes the done signal twice. Whatever listens probably moves the application on to its next step, so a duplicate signal can plausibly advance it too far. That depends on the listeners and still has to be checked, but a page nobody is looking at has no business sending it.

The class already has the right hooks. LoadedCommand and UnloadedCommand exist, and their handlers only write a log line. They are meant to follow the view's Loaded and Unloaded events, so they are the natural place to stop and resume following acceptance. I assume the view binds both. If it does not, the constructor's subscription simply stands, and the result is what we have now.

I keep the subscription in the constructor instead of moving it entirely to LoadedExecute. Code that builds the view model and raises acceptance without ever loading a view gets a closed page today, and that should not change. It also covers an acceptance that arrives between construction and the first Loaded. So an instance follows acceptance from birth, stops on unload, and resumes on the next load.

WPF does not promise a neat pairing of Loaded and Unloaded. Loaded can be raised more than once, and the first one arrives while the constructor's subscription is already in place. A naive += in LoadedExecute would leave two handlers on one instance and make it close twice, which is the very fault I am trying to cure. IsFollowingAcceptance records the current state, so a second load or a second unload does nothing beyond its log line.

Detaching alone would introduce a fault of its own. Suppose a page is unloaded for a while, another welcome page is accepted, and the first page then returns. Today the first page has already closed by then, because its handler was still attached. If it merely stopped listening, it would come back and ask again for something the user has already accepted. The returning page has to learn what it missed.

For that I count acceptances in a static field, _acceptedCount, fed by a static handler that the static constructor attaches. A static handler carries no instance, so this permanent subscription holds no view model in memory. When an instance stops following, it stores the count in _acceptedCountWhenStopped. When it resumes, a different count means at least one acceptance happened while it was away.

A plain static flag saying that the welcome has been accepted would be shorter, but it loses the timing. A page that was created after an earlier acceptance, then unloaded and loaded again, would see the flag set and close itself, although nothing happened during its absence. Comparing two counts asks exactly the question I need. For the same reason the comparison lives in LoadedExecute and not in the constructor path, where a new instance has no meaningful stored count.

A weak event subscription is the other obvious candidate. It would let the collector reclaim abandoned view models, but until a collection actually happens they would go on closing and publishing. The duplicate signal would then depend on garbage collection timing, which is worse to diagnose than the present steady behaviour. Tying the subscription to the view's lifetime fixes both problems at a predictable moment.

Take two instances, A and B, where A's view has been unloaded and B is on screen, with the count at 0. Under the present lines one acceptance calls OnWelcomeAccepted on both, so Close runs twice and the done signal goes out twice. Under the new lines A has detached and stored 0. The acceptance raises the count to 1 and only B closes, so the signal goes out once.

Now let A's view load again. A is not following, so it resubscribes, finds 1 against its stored 0 with IsDone still false, and calls Close. The done signal goes out at that point, later than it does today. I prefer that to hiding the page silently, because a returning page that closes without signalling could leave its region empty with nothing to move it along. If nothing was accepted in the meantime, the counts are both 0 and A simply carries on waiting.

An instance that has already closed needs care too. If it is done, gets unloaded, and a second acceptance happens elsewhere, the counts differ when it returns. IsDone marks a page that is already finished, so the catch-up is skipped and no further signal follows. While a closed page stays loaded it keeps following acceptance as it does now. I leave that alone, since the fault I am addressing is about pages that are no longer in use.

The counter is a plain int without locking. Load and unload run on the UI thread, and acceptance is probably raised there too, since it comes from a user's choice. The order in StopFollowingAcceptance is still deliberate: the count is stored before detaching, so an acceptance that slips between the two is seen by the handler or by the later comparison and is not lost. The static handler is attached before any instance's, so the count is already up to date when an instance reacts.

Tests should pin down a few cases by executing the commands directly. A new instance that is never loaded closes on acceptance. After UnloadedCommand, acceptance leaves IsDone false and publishes nothing from that instance. LoadedCommand afterwards closes it and publishes once. An unload and load with no acceptance between leaves it open, even if an acceptance preceded its construction. Executing LoadedCommand twice and then accepting publishes once. The comments on the subscription, the commands and the done signal have to tell the same story, because the old one about never detaching stops being true.

@@ -37,6 +37,21 @@
         /// created view model decides which store all instances read from.
         /// </summary>
         private static IOCCCommonStore _dataStore;
+        /// <summary>
+        /// Counts every acceptance raised so far, so that a view model whose view was unloaded can
+        /// tell on its return whether it missed one.
+        /// </summary>
+        private static int _acceptedCount;
+        private int _acceptedCountWhenStopped;
+
+        /// <summary>
+        /// Starts counting acceptances before any instance can follow them.
+        /// </summary>
+        static WelcomeControlViewModel()
+        {
+            // The handler is static, so this lasting subscription keeps no view model alive.
+            WelcomeEvents.WelcomeAccepted += OnAnyWelcomeAccepted;
+        }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -93,9 +108,9 @@
             LoadedCommand = new DelegateCommand(LoadedExecute);
             UnloadedCommand = new DelegateCommand(UnloadedExecute);
 
-            // The handler subscribes to a static event and is never removed, so the event keeps
-            // this view model alive and every instance created will run Close on acceptance.
-            WelcomeEvents.WelcomeAccepted += OnWelcomeAccepted;
+            // Acceptance is followed from construction on, so it is handled even before the view is
+            // loaded. The event is static and keeps this view model alive until the view unloads.
+            StartFollowingAcceptance();
         }
 
         /// <summary>
@@ -176,29 +191,55 @@
         }
 
         /// <summary>
-        /// Gets the loaded command.
+        /// Gets the loaded command, which resumes following acceptance after an unload.
         /// </summary>
         public DelegateCommand LoadedCommand { get; }
 
         /// <summary>
-        /// Gets the unloaded command.
+        /// Gets the unloaded command, which stops following acceptance.
         /// </summary>
         public DelegateCommand UnloadedCommand { get; }
 
         /// <summary>
-        /// Unloadeds the execute.
+        /// Gets a value indicating whether this instance reacts when the welcome is accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from construction until the view is unloaded, and again once it is loaded;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsFollowingAcceptance { get; private set; }
+
+        /// <summary>
+        /// Stops following acceptance, as the view is no longer in use.
         /// </summary>
         private void UnloadedExecute()
         {
             this.LogInfo($"{nameof(UnloadedExecute)}");
-        }
-
-        /// <summary>
-        /// Loadeds the execute.
+            StopFollowingAcceptance();
+        }
+
+        /// <summary>
+        /// Resumes following acceptance if an earlier unload stopped it, and closes the welcome
+        /// page if it was accepted in the meantime.
         /// </summary>
         private void LoadedExecute()
         {
             this.LogInfo($"{nameof(LoadedExecute)}");
+
+            // On the first load the subscription made by the constructor still stands, and WPF can
+            // raise Loaded repeatedly without an Unloaded in between.
+            if (IsFollowingAcceptance)
+            {
+                return;
+            }
+
+            StartFollowingAcceptance();
+
+            // A page that is already done has nothing to catch up on.
+            if (!IsDone && _acceptedCount != _acceptedCountWhenStopped)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -209,6 +250,46 @@
         private void OnWelcomeAccepted(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Counts an acceptance, whether or not any instance is following.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private static void OnAnyWelcomeAccepted(object sender, EventArgs e)
+        {
+            _acceptedCount++;
+        }
+
+        /// <summary>
+        /// Subscribes this instance to acceptance, at most once.
+        /// </summary>
+        private void StartFollowingAcceptance()
+        {
+            if (IsFollowingAcceptance)
+            {
+                return;
+            }
+
+            WelcomeEvents.WelcomeAccepted += OnWelcomeAccepted;
+            IsFollowingAcceptance = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes this instance from acceptance and remembers how many it has seen.
+        /// </summary>
+        private void StopFollowingAcceptance()
+        {
+            if (!IsFollowingAcceptance)
+            {
+                return;
+            }
+
+            // The count is taken before detaching, so no acceptance can fall between the two.
+            _acceptedCountWhenStopped = _acceptedCount;
+            WelcomeEvents.WelcomeAccepted -= OnWelcomeAccepted;
+            IsFollowingAcceptance = false;
         }
 
         /// <summary>
@@ -238,7 +319,8 @@
             }
 
             // This is published even when no dispatcher was found, so the next step is always
-            // signalled, whether or not the view state changed.
+            // signalled, whether or not the view state changed. For a view that was unloaded at the
+            // time of acceptance, it is published only once that view is loaded again.
             EntireRegionModuleDoneEvent.Instance.Publish();
         }
     }
